When owner drawing is on, the tool tip does the same expensive work over and over. Every paint builds a new bold title font, measures a title that has not changed and asks the system for the status font again, after the popup has already done all of that to work out the size. Showing and repainting a tip should do this work only when something it depends on has changed. Tips must keep their look and size. It is fine if a changed system status font shows from the next popup, and fonts held meanwhile must be released on disposal.

The expensive part of this class is not the drawing but the preparation for it. In onDraw, a tip with a title calls titleFont, which always constructs a new bold Font, draws with it, calls TextRenderer.MeasureText on the same title just to learn its height, and disposes the font. After that the text is drawn with SystemFonts.StatusFont, a property that builds a fresh Font object on each access. Nobody disposes that object, so each paint also leaves one behind for the finalizer.

onPopup has already done the same work a moment earlier when AdjustSize is on: it reads StatusFont to measure the text, builds the bold font and measures the title. Nothing it learns is passed on to onDraw. ContentPanelControl sets AdjustSize to true and TitleFontSize to 10F, so if it uses owner drawing it probably goes down both paths every time a tip appears.

Counting it out for that configuration, with a title set, one popup and two paints: the present lines create three bold fonts, measure the title three times and fetch StatusFont three times. I want that to be one of each. If the next popup is for a control that returns the same Font instance, and the title is unchanged, the bold font and the title size should carry over, leaving only one status font fetch and the measuring of the new text.

The bold font depends on exactly two inputs: the control's font and TitleFontSize. I keep the font together with both and rebuild only when one differs. For the control's font I compare references rather than values. A Font is immutable, so the same instance with the same TitleFontSize must give the same bold font, and a different instance at worst costs one rebuild, which is what happens on every call today. Controls that inherit their font from a parent normally return the same instance, so the common case hits.

The title's measured size depends on the bold font and on ToolTipTitle. measureTitle therefore remembers the title it last measured, and titleFont clears that memory whenever it builds a new font. This matters because a form may change TitleFontSize without touching the title; a height left over from the old font would place the text too high or too low. Take TitleFontSize at 0F and a control font of 8.25 points: the bold font comes out at 8.25 now and will still do so. If the control is then given a 9 point font, the instance differs, a 9 point bold font is built and the title is measured again, even though TitleFontSize is still 0F.

The status font needs a different rule, because there is no cheap way to tell whether the user has changed the system setting. Holding it for the life of the component would make tips ignore such a change, and subscribing to a static system event would tie the component's lifetime to that event. Fetching it once per popup avoids both. The one visible difference is that a setting changed while a tip is on screen shows from the next popup rather than the next repaint. I think that is even preferable, since the size of the open tip was measured with the earlier font.

This means the popup handler can no longer leave at once when AdjustSize is false. With owner drawing on and AdjustSize off, onDraw still needs a current text font, so the combined check splits in two: leave if OwnerDraw is off, renew the font, then leave if AdjustSize is off. onDraw also fetches the font itself if none is held yet, so it does not rely on a popup having come first.

Holding fonts brings ownership with it. titleFont used to hand the caller a font to dispose; now the component owns it, so the using blocks have to go and the comment there has to say so. A replaced bold font is disposed only after its successor has been constructed, so a failing constructor leaves the held one usable. Dispose lets the base class finish first and then releases both fonts, clearing the fields. The control's own font is only referenced for comparison and must never be disposed here. A component that is never disposed keeps at most one bold and one text font alive, which I accept.

One case gains little: without an associated control, titleFont falls back to SystemFonts.DefaultFont, which is a new instance each time, so the reference check fails and the bold font is rebuilt as today. I leave that alone, since a tip normally belongs to a control.

A test should pin the results rather than the counts: the popup size and the drawn output for a titled tip stay equal to what they are now, including after changing TitleFontSize, the control's font or ToolTipTitle between two popups. It should also cover AdjustSize off and disposal after a tip has been shown. The handlers are private, so such a test probably has to raise the events by reflection or show a real tip.

@@ -23,10 +23,26 @@
         /// </summary>
         private const int margin = 4;
 
+        // Kept between paints. titleFont and measureTitle renew the title's part when the control's
+        // font, TitleFontSize or ToolTipTitle changes; onPopup renews textFont for each tip.
+        private Font boldFont, boldFontSource, textFont;
+        private float boldFontSize;
+        private string measuredTitle;
+        private Size measuredSize;
+
         public MKToolTip()
         {
             Popup += new PopupEventHandler(onPopup);
             Draw += new DrawToolTipEventHandler(onDraw);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing) return;
+            if (boldFont != null) boldFont.Dispose();
+            if (textFont != null) textFont.Dispose();
+            boldFont = textFont = null;
         }
 
         public Image Image { get; set; }
@@ -40,21 +56,45 @@
         private Font titleFont(Control control)
         {
             Font font = control != null ? control.Font : SystemFonts.DefaultFont;
-            // TitleFontSize of 0 or less falls back to the control's font size; the caller
-            // disposes the new font.
-            return new Font(font.FontFamily, TitleFontSize > 0 ? TitleFontSize : font.Size, FontStyle.Bold);
+            if (boldFont == null || !ReferenceEquals(font, boldFontSource) || TitleFontSize != boldFontSize)
+            {
+                // TitleFontSize of 0 or less falls back to the control's font size.
+                Font created = new Font(font.FontFamily, TitleFontSize > 0 ? TitleFontSize : font.Size, FontStyle.Bold);
+                if (boldFont != null) boldFont.Dispose();
+                boldFont = created;
+                boldFontSource = font;
+                boldFontSize = TitleFontSize;
+                measuredTitle = null;
+            }
+            // The tool tip owns this font; callers must not dispose it.
+            return boldFont;
+        }
+
+        // Expects the font returned by titleFont, which clears measuredTitle when the font changes.
+        private Size measureTitle(Font font)
+        {
+            if (measuredTitle != ToolTipTitle)
+            {
+                measuredSize = TextRenderer.MeasureText(ToolTipTitle, font);
+                measuredTitle = ToolTipTitle;
+            }
+            return measuredSize;
         }
 
         private void onPopup(object sender, PopupEventArgs e)
         {
-            if (!OwnerDraw || !AdjustSize) return;
+            if (!OwnerDraw) return;
+            // StatusFont is a new object on each access: take it once per tip, so that a changed
+            // system setting shows with the next one.
+            if (textFont != null) textFont.Dispose();
+            textFont = SystemFonts.StatusFont;
+            if (!AdjustSize) return;
             string text = GetToolTip(e.AssociatedControl);
-            // Measured with StatusFont, the same font onDraw uses for the text.
-            Size textSize = TextRenderer.MeasureText(text, SystemFonts.StatusFont);
+            // Measured with textFont, the same font onDraw uses for the text.
+            Size textSize = TextRenderer.MeasureText(text, textFont);
             Size title = Size.Empty;
             if (!string.IsNullOrEmpty(ToolTipTitle))
-                using (Font font = titleFont(e.AssociatedControl))
-                    title = TextRenderer.MeasureText(ToolTipTitle, font);
+                title = measureTitle(titleFont(e.AssociatedControl));
             int imageWidth = Image != null ? Image.Width + margin : 0;
             // Example: image 16 wide, text 100 and title 80 give 20 + 100 + 8 = 128 pixels.
             int width = imageWidth + Math.Max(textSize.Width, title.Width) + 2 * margin;
@@ -76,17 +116,16 @@
             }
             if (!string.IsNullOrEmpty(ToolTipTitle))
             {
-                using (Font font = titleFont(e.AssociatedControl))
-                {
-                    // An unset TitleColor falls back to the system tool tip text color.
-                    Color color = TitleColor.IsEmpty ? SystemColors.InfoText : TitleColor;
-                    TextRenderer.DrawText(e.Graphics, ToolTipTitle, font, new Point(x, y), color);
-                    y += TextRenderer.MeasureText(ToolTipTitle, font).Height;
-                }
+                Font font = titleFont(e.AssociatedControl);
+                // An unset TitleColor falls back to the system tool tip text color.
+                Color color = TitleColor.IsEmpty ? SystemColors.InfoText : TitleColor;
+                TextRenderer.DrawText(e.Graphics, ToolTipTitle, font, new Point(x, y), color);
+                y += measureTitle(font).Height;
             }
             // The text fills the bounds right of the image and below the title, wrapping at word
             // breaks.
-            TextRenderer.DrawText(e.Graphics, e.ToolTipText, SystemFonts.StatusFont, new Rectangle(x, y, e.Bounds.Right - x, e.Bounds.Bottom - y), SystemColors.InfoText, TextFormatFlags.Left | TextFormatFlags.WordBreak);
+            if (textFont == null) textFont = SystemFonts.StatusFont;
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, textFont, new Rectangle(x, y, e.Bounds.Right - x, e.Bounds.Bottom - y), SystemColors.InfoText, TextFormatFlags.Left | TextFormatFlags.WordBreak);
         }
     }
 }
